An intervention holds its first appointment as a date, a start time and an end time, each a separate nullable DateTime, and nothing relates them. Whoever needs the actual moment the appointment begins or ends has to merge the values by hand, and an end that precedes the start goes unnoticed. Let an intervention give the real start and end of that appointment, tell whether the end comes after the start, and accept a whole same-day appointment in one step, refusing an impossible one. The three existing values must remain individually readable and settable as now.

The three RDVFirst members are plain auto-properties of type DateTime?. RDVFirstDate is documented as the agreement date, and the other two as the agreement start and end time. The class summary admits the consequence: the times are not tied to the date, and start is not ordered before end. Since a DateTime always carries both a day and a time of day, each of the three holds half a value that matters and half that is noise, and the present comments do not say which half to trust.

A concrete case shows the trouble. Take RDVFirstDate as 2024-03-12 00:00, the start time as 0001-01-01 09:00 and the end time as 0001-01-01 11:30. Today, reading RDVFirstDateStartTime gives nine o'clock on the first day of year one, and reading RDVFirstDate gives midnight on the right day. Neither is the moment the appointment starts. With the new lines, GetRDVFirstStart returns 2024-03-12 09:00 and GetRDVFirstEnd returns 2024-03-12 11:30, whatever day the two time values happen to carry.

The second case is a window that is the wrong way round. With the same date, a start time of 14:00 and an end time of 09:00, the object accepts all three values today and offers nothing that tells the reader they contradict each other. Afterwards it still accepts them, but IsRDVFirstInOrder returns false, because 14:00 on that day is not before 09:00 on that day. For the 09:00 to 11:30 window it returns true.

I want the rule for joining day and time to exist once, so both readers go through a small private helper that takes the Date part of the first argument and adds the TimeOfDay of the second. The lifted addition on nullable operands yields null when either side is null, which matches the existing convention that an unknown date stays null instead of becoming DateTime.MinValue. A date with a start time but no end time therefore gives a real start and a null end, which is an honest description of a half-agreed appointment.

The order check leans on the same lifting: comparing two nullable DateTime values with the less-than operator is false if either is null. So false covers both an incomplete window and an inverted one. I accept that, because a caller who needs to tell them apart can see whether the start or the end comes back null. Equal times also count as not in order. An appointment of no length is no use to anyone, and two times both left at 00:00 would otherwise pass as a sound window.

The obvious alternative is to enforce the order in the setters of the two time properties. I reject it. Properties are filled one after another, so a setter that compares against its neighbour depends on the sequence of assignment and would refuse values that are valid once everything is in place. It would also make assignments throw that succeed today. PartnerMandateBo exposes an InterventionBo through a public settable property, and MandateBo keeps one in a private field, so these objects travel inside larger ones and should stay as easy to fill as they are now.

For writing I prefer a separate SetRDVFirst that receives a start and an end as full moments. It has both values at once, so it can judge them fairly. It throws ArgumentException if they fall on different days or if the end is not later than the start, and both checks come before the first assignment, so a refused call leaves the earlier appointment intact. The same-day rule follows from the shape of the data: one RDVFirstDate covers both times, so 22:00 to 01:00 the next day could not be read back correctly. An end at exactly midnight falls under the same refusal.

I make the readers methods and not computed properties on purpose. The class derives from AbstractValidationObject, and objects like this are probably walked by a serializer, a mapper or a validator that looks at public properties. Extra read-only properties could appear in output or be picked up by a mapping. Methods leave the set of properties as it is, and the class summary should say so, or someone may tidy them into properties later.

DateTimeKind deserves a word. The combined values take their Kind from RDVFirstDate, and no conversion between local time and UTC happens, since the times are treated as wall-clock readings. Both ends are built on the same day value, so their comparison is consistent. SetRDVFirst compares its arguments as they stand, so passing one local and one UTC value would be a caller's mistake that it does not detect. Guessing a time zone here would be worse.

The comments have to move along with the behaviour: the summary sentence saying that nothing ties the values becomes false, and each of the three properties should state which part of it counts. Tests should pin the combination when the time values carry an unrelated day, null for each missing part, the order check for later, equal and earlier ends, and a SetRDVFirst round trip that returns the same start and end. They should also cover both refusals, confirming that the three properties keep their previous values afterwards.

@@ -7,8 +7,10 @@
 /// Data for one repair intervention on the public layer. The IRIS strings are passed through as
 /// given; no format or value check on them is shown here. Every DateTime member is nullable, so a
 /// date that is not yet known stays null rather than taking DateTime.MinValue. The RDVFirst date,
-/// start time and end time are three separate values; nothing in this class ties the two times to
-/// the date or orders start before end.
+/// start time and end time stay three separate values that can be set freely, in any order and
+/// without a check. GetRDVFirstStart, GetRDVFirstEnd and IsRDVFirstInOrder read them as one window
+/// on the day of RDVFirstDate; SetRDVFirst writes them as one. These are methods, not properties,
+/// so that the set of data members stays as it is.
 /// </summary>
 public class InterventionBo : AbstractValidationObject
 {
@@ -53,15 +55,15 @@
     /// </summary>
     public string DefaultCode { get; set; }
     /// <summary>
-    ///  RDVFirst agreement date
+    ///  RDVFirst agreement date; the window uses only its day
     /// </summary>
     public DateTime? RDVFirstDate { get; set; }
     /// <summary>
-    ///  RDVFirst agreement start time
+    ///  RDVFirst agreement start time; the window uses only its time of day
     /// </summary>
     public DateTime? RDVFirstDateStartTime { get; set; }
     /// <summary>
-    ///  RDVFirst agreement end time
+    ///  RDVFirst agreement end time; the window uses only its time of day
     /// </summary>
     public DateTime? RDVFirstDateEndTime { get; set; }
     /// <summary>
@@ -92,4 +94,56 @@
     /// gets or sets WorkDescription
     /// </summary>
     public string WorkDescription { get; set; }
+
+    /// <summary>
+    /// Start of the RDVFirst window: the day of RDVFirstDate at the time of RDVFirstDateStartTime,
+    /// or null while one of the two is missing
+    /// </summary>
+    public DateTime? GetRDVFirstStart()
+    {
+        return CombineDayAndTime(RDVFirstDate, RDVFirstDateStartTime);
+    }
+
+    /// <summary>
+    /// End of the RDVFirst window: the day of RDVFirstDate at the time of RDVFirstDateEndTime,
+    /// or null while one of the two is missing
+    /// </summary>
+    public DateTime? GetRDVFirstEnd()
+    {
+        return CombineDayAndTime(RDVFirstDate, RDVFirstDateEndTime);
+    }
+
+    /// <summary>
+    /// True when the RDVFirst window is complete and ends later than it starts
+    /// </summary>
+    public bool IsRDVFirstInOrder()
+    {
+        return GetRDVFirstStart() < GetRDVFirstEnd();
+    }
+
+    /// <summary>
+    /// Sets the RDVFirst date, start time and end time together. The window must lie within one
+    /// day and end later than it starts; otherwise nothing is changed and an ArgumentException
+    /// is thrown
+    /// </summary>
+    public void SetRDVFirst(DateTime start, DateTime end)
+    {
+        if (end.Date != start.Date)
+        {
+            throw new ArgumentException("The RDVFirst window must start and end on the same day.", nameof(end));
+        }
+        if (end <= start)
+        {
+            throw new ArgumentException("The RDVFirst window must end later than it starts.", nameof(end));
+        }
+
+        RDVFirstDate = start.Date;
+        RDVFirstDateStartTime = start;
+        RDVFirstDateEndTime = end;
+    }
+
+    private static DateTime? CombineDayAndTime(DateTime? day, DateTime? time)
+    {
+        return day?.Date + time?.TimeOfDay;
+    }
 }
